The data object a CommonPopup callback receives does not stay true to the popup it came from. Once the callback returns, its id and tag are wiped. When a later popup is answered, that answer shows up in the object the earlier callback was given. A delegate that opens a follow-up popup and looks back at the first result there reads the wrong values. Each result should belong to its own callback and keep its ok, id and tag for as long as the caller holds it. Existing callbacks must keep working unchanged.

The trouble sits in how OnSend delivers a result. It copies ok, id and tag from TempData into TempDataSender, clears OnResult and TempData's id and tag, calls the callback with TempDataSender, and then sets that object's id to 0 and its tag to null. Load makes one TempDataSender per popup instance, or keeps the one an adopted instance already has, so every callback for the life of that instance receives the same object.

The comment on the fields admits this and tells callbacks to copy whatever they want to keep. That is a rule nobody sees at the call site, and C# makes it easy to break: an anonymous delegate that opens a second popup can capture the first delegate's parameter, and nothing about that looks wrong. QuickPlayPatternPopup passes inline delegates of this sort to the Open methods. Whether any caller reads an outer parameter from an inner delegate today still has to be checked, but the API should not punish it.

Take a first popup opened with id 3 and tag "a", answered with OK. Its callback receives ok true, id 3, tag "a", keeps the reference and opens a two-button popup with id 0 and a null tag. When the first callback returns, the kept object already reads id 0 and tag null. The user then cancels the second popup, and OnSend writes ok false into the same object. Inside the second callback both parameters are one reference, so the first answer now reads false although the user said OK.

There is also a purely synchronous form. If the first callback opens a popup and closes it before returning, OnSend runs a second time inside the first call. The inner run overwrites the shared object and clears it, so the outer callback sees id 0, tag null and the inner popup's ok on its very next line. Here even a caller that never stores the object past its own return is caught, unless it copied every value up front.

The cause is the reuse, not the order of the statements. TempData is already the object that gathers one popup's answer, so the simplest cure is to give that object away. OnSend takes OnResult and TempData into locals, sets OnResult to null and TempData to a new PopupData, and then calls the callback with the object it took. Nothing in the popup refers to that object afterwards, so nothing in the popup can alter it. In the first example the kept object still reads ok true, id 3 and tag "a" while the second callback gets its own object with ok false, id 0 and a null tag.

I consider just dropping the two clearing statements after the call. That would save id and tag for a while, but the next popup's answer would still overwrite all three values, so the wrong ok would remain. Saving and restoring the shared object around the call would repair the synchronous case only, because the deferred one happens after the outer OnSend has finished. Keeping TempDataSender and assigning it a new object on each send would work, but it leaves a field with no purpose beyond a local variable.

The order inside OnSend matters and I keep it. Both OnResult and TempData have to be replaced before the callback runs, because the callback may open another popup, which fills those very fields. If I replaced them afterwards, I would throw away the new popup's callback and tag. With no callback set, the present code only resets TempData's id and tag; the new code swaps in an empty object there too. One small difference is that TempData's ok also goes back to false after a send, where today it keeps the last answer. As each popup probably starts by setting it false anyway, I do not expect that to matter.

The cost is one small allocation per answered popup, which is paced by a person pressing buttons, so sharing the object buys nothing worth having. A caller that holds on to the result now also holds on to its tag, which is what it would expect. An exception thrown from a callback no longer leaves anything behind in a shared object either.

With the handover in place TempDataSender has no job, so the field goes, along with its creation in both branches of Load. It is protected, so only a subclass could name it, and I should search for one before finishing. The comments that describe the clearing and the duty to copy become false and need rewriting, including the sentence about OnSend at the top of the file. The callback signature and the PopupData type stay, so existing delegates compile and receive the same values on entry.

A test should open a popup with a distinct id and tag, keep the delivered object, open and cancel a second two-button popup from the callback, and then check that the first object still has ok true with its id and tag, and that the two objects are different references. A second test should open and close a popup synchronously inside a callback and check the outer data right after. A third should confirm that a popup opened from a callback still delivers its own id and tag to its own callback.

@@ -5,7 +5,8 @@
  * extra argument (or from whether a title is given), lays out zero, one or two buttons and stores
  * the result callback. Button presses come in through OnMessage and back presses through OnEvent.
  * Both lead to OK or CANCEL, which either close the popup or, in repaint mode, keep it shown.
- * OnSend then delivers the id, tag and ok flag to the callback once and clears them.
+ * OnSend then delivers the id, tag and ok flag to the callback once, in a data object that belongs
+ * to that callback alone.
  */
 using UnityEngine;
 using System.Text;
@@ -84,12 +85,10 @@
 	public GameObject BtnAnythingTouch;
 
 	/// <summary>
-	/// TempData gathers the result while the popup is open. TempDataSender is the one object passed
-	/// to callbacks, and its id and tag are cleared after the callback returns, so callbacks must
-	/// copy any values they want to keep.
+	/// TempData gathers the result while the popup is open. OnSend gives this object away to the
+	/// callback and puts a new one in its place, so callbacks may keep the data they receive.
 	/// </summary>
 	protected PopupData TempData;
-	protected PopupData TempDataSender;
 	protected OnResultCallback OnResult;
 
 	public UIButton OneButtonGrayBtnComponent { get; protected set; }
@@ -217,10 +216,9 @@
 		if(childTrans)
 		{
 			Inst					= childTrans.GetComponent<CommonPopup>();
-			// An adopted instance may already have its data objects, so they are created only when
+			// An adopted instance may already have its data object, so it is created only when
 			// missing.
 			if(null == Inst.TempData)		{ Inst.TempData = new PopupData(); }
-			if(null == Inst.TempDataSender)	{ Inst.TempDataSender = new PopupData(); }
 			Inst.AnimState			= Inst.Anim[Inst.Anim.clip.name];
 			return Inst;
 		}
@@ -232,7 +230,6 @@
 		Inst.transform.localPosition	= loadPrefab.transform.localPosition;
 		Inst.transform.localScale		= Vector3.one;
 		Inst.TempData			= new PopupData();
-		Inst.TempDataSender	= new PopupData();
 		Inst.AnimState			= Inst.Anim[Inst.Anim.clip.name];
 
 		NGUIScreen.Inst.RepositionAndResize(Inst.transform, NGUIScreen.Inst.RootPosition, true, GameDefine.ScreenOptionUsingZ);
@@ -838,29 +835,20 @@
 	}
 
 	/// <summary>
-	/// The callback is cleared and TempData reset before the call, so a callback that opens a new
-	/// popup keeps its new callback and tag. The sender's id and tag are cleared after the call
-	/// returns, while its ok value is left as it was.
+	/// Hands the finished TempData over to the callback. The callback is cleared and TempData
+	/// replaced before the call, so a callback that opens a new popup keeps its new callback and
+	/// tag, and nothing that happens to the new popup reaches the data already delivered.
 	/// </summary>
 	protected void OnSend()
 	{
-		if(null != OnResult)
-		{
-			OnResultCallback temp		= OnResult;
-			TempDataSender.ok			= TempData.ok;
-			TempDataSender.id			= TempData.id;
-			TempDataSender.tag			= TempData.tag;
-			OnResult					= null;
-			TempData.id					= 0;
-			TempData.tag				= null;
-			temp(TempDataSender);
-			TempDataSender.id			= 0;
-			TempDataSender.tag			= null;
-		}
-		else
-		{
-			TempData.id					= 0;
-			TempData.tag				= null;
+		OnResultCallback callback	= OnResult;
+		PopupData result			= TempData;
+		OnResult					= null;
+		TempData					= new PopupData();
+
+		if(null != callback)
+		{
+			callback(result);
 		}
 	}
 
